Tracking records should describe the moment of the user's action, but parts of them are frozen when tracking is first used. A strategy id stored later is never sent, and a phone that changes time zone keeps reporting the old one. The offset ignores daylight saving, so it can disagree with the record's own timestamp, and it can even hold an error sentence. Each record should carry the current time, zone, offset, strategy id and signed-in user, all read together. Keep the offset's text format and existing calls unchanged. The rest of the app may see the refreshed zone too.

A tracking record claims to say who did what, when and under which strategy. Today only part of that is read when the action happens. Timestamp comes from DateTime.Now and the user comes from a property that asks the login service, but the zone, its text and the strategy id sit in static members whose initializers run once. After that, every record repeats whatever was true at first use.

The strategy id is the clearest case. Its own comment admits that an id stored after initialization is not seen. Suppose the preference holds "A" when the class is first touched and "B" is stored a minute later. Under the present lines, every record until the process ends still carries "A". If the preference was empty at first use, the records stay without a useful id for the whole session. Reading the preference on each call gives "B" from the next action onward.

The zone has the same defect, plus a subtler one. TimeZoneInfo.Local is cached by the runtime, so turning the static field into a property would not be enough. The cache has to be dropped with TimeZoneInfo.ClearCachedData before the local zone is read again. DateTime.Now relies on that same cached data, so the timestamp can be stale along with the zone text.

The offset is wrong even when nobody travels. GetGMTOffset takes BaseUtcOffset, which is the zone's standard offset and ignores daylight saving, while the timestamp next to it is wall-clock time with daylight saving applied. For a phone in New York in July at 10:00 local time, the present code sends a timestamp of 10:00 and an offset of "-05:00". Anyone combining the two lands on 15:00 UTC, when the action happened at 14:00 UTC.

I want the timestamp and the offset to come from a single reading. DateTimeOffset.Now gives exactly that: LocalDateTime is the wall-clock time with local kind, as DateTime.Now returns, and Offset is the offset in force at that instant. In the July case the record becomes 10:00 with "-04:00", which resolves to 14:00 UTC. It also behaves in the repeated hour when clocks go back, because the offset is fixed with the instant and not worked out again from an ambiguous local time.

An alternative is to keep the zone lookup and call GetUtcOffset on the result. I decide against it because the lookup is itself a weakness. It takes the id of a zone we already hold and searches for it again, and when that search fails the method returns a Spanish not-found sentence, or "Error: " followed by the exception message. That text goes into TzOffset as if it were an offset. With the offset taken directly from the clock reading there is nothing to look up, so both fallback texts can go.

What has to survive is the format. The receiving service probably parses this string, so GetGMTOffset keeps the hh:mm pattern and the hand-written minus, and still adds no plus sign. An offset of minus five hours gives "-05:00" before and after, and plus one hour gives "01:00". Only the source of the value changes, which is why the method now takes a TimeSpan and no longer a zone id. For a zone without daylight saving, nothing in the offset moves.

Travel shows the combined effect. Take an app that first tracks something in Bogotá and stays alive until the user is in Madrid in winter. At 15:00 Madrid time the present code still sends the Bogotá zone text and "-05:00". After the change the record holds the Madrid zone text, "01:00" and a timestamp of 15:00, provided the platform has already reported the new zone to the runtime.

The user belongs in the same reading. The present initializer goes through _userModel for UserId, Name, LastName and Email, and each access calls GetUser again. If the session changes between those accesses, one record could mix two people. That is unlikely, but holding one user object for the whole record removes the repeated calls and the possibility of a different object being returned halfway. With nobody signed in, reading UserId still throws while the model is built, so that action is still handled as a failure as it is now.

I gather these values in a small private type, ActionMoment, filled by one method, CaptureMoment. Five separate locals inside TrackingDataParty would also work, but the rule that matters is that these values are read together, and a named type states that rule where the next person will look. It also leaves the model initializer as a plain mapping. The capture happens inside the try block and before any await, so it runs synchronously on the caller's thread and reflects the action itself, even when the caller does not wait for the task.

Moving the reads also improves failure handling. An exception from the preference store during static initialization surfaces as a type initialization error, and the class stays unusable for the rest of the process. Inside the try block the same exception costs one record and goes the way of other tracking failures, and the next action gets a fresh attempt.

I leave the platform, OS version and device name as they are. The first two cannot change under a running process. The device name could in principle, but a rename in the middle of a session is rare, and reading it on every action may bring thread requirements on some platforms that I would rather not introduce here. A short comment records that this is deliberate, so the split between fixed and per-call values does not look like an oversight.

The one effect outside tracking is ClearCachedData, which applies to the whole process. Other code then sees the current zone, which is probably welcome. The risk is code that keeps its own TimeZoneInfo.Local reference and later passes it to a conversion as the source zone for a local time, since that can throw once the cache is replaced. Whether anything in the app does so still has to be checked. The cost of reloading the zone for each action should be small, because records follow user actions and not a tight loop.

Callers pass an app, a route, a tag and sometimes an account model, and that signature does not move, so none of them needs attention. A test should store one strategy id, track, store another, track again, and expect each record to carry its own. It should also pin the offset text for minus five hours, minus three and a half hours and plus one hour, as "-05:00", "-03:30" and "01:00". Finally, it should check that Timestamp keeps its local kind and that a single record asks the login service for the user exactly once.

@@ -3,7 +3,8 @@
  * TrackingDataParty combines the caller's app, route and action tag with device, time-zone,
  * strategy and signed-in user details, adds account and project fields when they are given, and
  * posts the model. Services come from the Prism Unity container when the class is first used.
- * Device, zone and strategy values are read once at that point and reused on every later call.
+ * Device values are read once at that point. The clock, zone, strategy and user are read together
+ * on every call, so each record describes the moment of its action.
  * Failures are passed to ExceptionHelper and never reach the caller.
  */
 using Common.Base.Enum;
@@ -33,49 +34,53 @@
         /// </summary>
         static readonly IUnityContainer Container = PrismApplicationBase.Current.Container.GetContainer();
         private static readonly IUserPortalLoginService _userPortalLoginService = Container.Resolve<IUserPortalLoginService>();
-        /// <summary>
-        /// This is a property rather than a field, so each tracking call reads whoever is signed in
-        /// at that moment. If no user is signed in, reading UserId throws while the model is built,
-        /// and the catch block handles it.
-        /// </summary>
-        private static Domain.Base.Models.UserModel _userModel => _userPortalLoginService.GetUser();
         static readonly Common.Base.Dependencies.Preferences.IUserPreferencesDependency _userPreferencesDependency = Container.Resolve<Common.Base.Dependencies.Preferences.IUserPreferencesDependency>();
         static readonly IDataPartyService _dataPartyStrategyService = Container.Resolve<IDataPartyService>();
-        private static TimeZoneInfo timeZone = TimeZoneInfo.Local;
 
-        private static string tz { get; set; } = timeZone.ToString();
-
+        // The device values are deliberately read once. Anything expected to change while the app
+        // is running belongs in ActionMoment instead.
         private static string device { get; set; } = Device.RuntimePlatform;
         private static string osVersion { get; set; } = DeviceInfo.VersionString;
         private static string osName { get; set; } = DeviceInfo.Name;
+        private static ActionTypeEnum actionType { get; set; } = ActionTypeEnum.View;
+
         /// <summary>
-        /// This value is read from preferences once, when the class is first initialized. A
-        /// strategy id stored after that is not seen by this field.
+        /// The parts of a record that can change while the app is running. They are read together,
+        /// once per tracking call, and every field of the record uses that one reading.
         /// </summary>
-        private static string dataStrategyId { get; set; } = _userPreferencesDependency.GetStoredStringValue(global::Constants.Base.GlobalConfig.dataStrategyId);
-        private static ActionTypeEnum actionType { get; set; } = ActionTypeEnum.View;
+        private sealed class ActionMoment
+        {
+            public DateTime Timestamp { get; set; }
+            public string Tz { get; set; }
+            public string TzOffset { get; set; }
+            public string DataStrategyId { get; set; }
+            public Domain.Base.Models.UserModel User { get; set; }
+        }
 
         public static async Task TrackingDataParty(MasterPageEnum appName, string route, string actionTag, DataPartyAccountModel dataPartyAccountModel = null)
         {
             DataPartyRequestModel model = null;
             try
             {
+                // Captured before the first await, so the values belong to the action itself.
+                ActionMoment moment = CaptureMoment();
+
                 // Example: appName Home, route Orders and actionTag Tap give an ActionName of
                 // Home/Orders/Tap and a ReferenceLink of Home/Orders.
                 var routeName = $"{appName}/{route}/{actionTag}";
 
                 model = new DataPartyRequestModel
                 {
-                    Timestamp = DateTime.Now,
-                    Tz = tz,
-                    TzOffset = GetGMTOffset(timeZone.Id),
+                    Timestamp = moment.Timestamp,
+                    Tz = moment.Tz,
+                    TzOffset = moment.TzOffset,
                     AppName = string.Format("{0}", appName),
-                    DataStrategyId = dataStrategyId,
+                    DataStrategyId = moment.DataStrategyId,
                     Country = "Colombia",
                     Source = "Mobile",
-                    UserId = _userModel.UserId,
-                    FullName = $"{_userModel.Name} {_userModel.LastName}",
-                    Email = _userModel.Email,
+                    UserId = moment.User.UserId,
+                    FullName = $"{moment.User.Name} {moment.User.LastName}",
+                    Email = moment.User.Email,
                     Device = device,
                     OsVersion = osVersion,
                     OsName = osName,
@@ -120,35 +125,43 @@
         }
 
         /// <summary>
-        /// Formats a zone's base UTC offset as an hh:mm string. It uses BaseUtcOffset, so daylight
-        /// saving is ignored. The hh format carries no sign, so a minus is added by hand: minus
-        /// five hours formats as 05:00 and becomes -05:00, while plus one hour stays 01:00 with no
-        /// plus sign. If the lookup fails, an error text is returned instead, and TrackingDataParty
-        /// stores that text in TzOffset unchanged.
+        /// Reads the clock, zone, strategy id and signed-in user for one record. If no user is
+        /// signed in, User is null, reading UserId throws while the model is built, and the catch
+        /// block in TrackingDataParty handles it.
         /// </summary>
-        private static string GetGMTOffset(string timeZoneId)
+        private static ActionMoment CaptureMoment()
         {
-            try
+            // The runtime caches the local zone, so without this a zone change made while the app
+            // is running would not be seen.
+            TimeZoneInfo.ClearCachedData();
+
+            // One clock reading gives both the timestamp and the offset, so they always agree.
+            DateTimeOffset now = DateTimeOffset.Now;
+
+            return new ActionMoment
             {
-                TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                TimeSpan offset = timeZone.BaseUtcOffset;
+                Timestamp = now.LocalDateTime,
+                Tz = TimeZoneInfo.Local.ToString(),
+                TzOffset = GetGMTOffset(now.Offset),
+                DataStrategyId = _userPreferencesDependency.GetStoredStringValue(global::Constants.Base.GlobalConfig.dataStrategyId),
+                User = _userPortalLoginService.GetUser()
+            };
+        }
 
-                string gmtOffset = offset.ToString(@"hh\:mm");
-                if (offset.TotalMinutes < 0)
-                {
-                    gmtOffset = "-" + gmtOffset;
-                }
+        /// <summary>
+        /// Formats a UTC offset as an hh:mm string. The hh format carries no sign, so a minus is
+        /// added by hand: minus five hours formats as 05:00 and becomes -05:00, while plus one hour
+        /// stays 01:00 with no plus sign.
+        /// </summary>
+        private static string GetGMTOffset(TimeSpan offset)
+        {
+            string gmtOffset = offset.ToString(@"hh\:mm");
+            if (offset.TotalMinutes < 0)
+            {
+                gmtOffset = "-" + gmtOffset;
+            }
 
-                return gmtOffset;
-            }
-            catch (TimeZoneNotFoundException)
-            {
-                return "Zona horaria no encontrada";
-            }
-            catch (Exception ex)
-            {
-                return "Error: " + ex.Message;
-            }
+            return gmtOffset;
         }
     }
 }
